After each left-button release, every tool except the curve falls back to selection, so drawing several rectangles or lines in a row means picking the tool again each time. Let the host choose to keep the chosen tool active between shapes. Fallback must remain the default.

When the left button is released, the controller passes the translated point to the current tool's OnMouseUp and then calls SwitchView(ViewType.Operation) unless m_currentView is ViewType.Curve. That exception is hard-coded, so a user who wants five rectangles has to select the rectangle tool five times. The host has no setting that changes this.

I want a flag on the controller, with a getter and a setter shaped like the existing read-only pair. ViewCanvas already reads and sets read-only through methods of that form, so a host can probably expose the new flag in the same way. Adding more types to the Curve comparison would impose the new behaviour on everybody. Having the host call SwitchView again from its ViewSwitched handler would bounce the state through Operation and raise extra events. A false default leaves the release behaviour as it is for current callers.

ViewType.None needs care. Today a release under None moves on to Operation, and a lock that also held None would leave the user on a type that is not a drawing tool. So the lock ignores None, while Curve stays active whether the flag is set or not. Turning the flag off does not switch anything at once; the next release does the fallback. An explicit SwitchView call still works while the flag is on, so the host can always return to selection. The text and picture tools are held as well, and it still has to be checked that both cope with a second press straight after the first shape.

With Rectangle current, a release today leaves m_currentView at Operation. Under the new condition the result is the same while the flag is false, but with the flag true Rectangle stays current and the controller does not call SwitchView. With None current, the release gives Operation in both cases. A test should pin down those results, Curve with the flag off, and the fallback on the first release after the flag is cleared.

@@ -40,6 +40,10 @@
 		private float m_lineWidth;
 		private bool m_lineDash;
 		private bool m_readOnly;
+		/// <summary>
+		/// When true, a drawing tool stays current after a release; false by default.
+		/// </summary>
+		private bool m_toolLocked;
 
 		/// <summary>
 		/// Raised by SwitchView only when the type really changes.
@@ -126,6 +130,17 @@
 			m_readOnly = a;
 		}
 
+		public bool IsToolLocked()
+		{
+			return m_toolLocked;
+		}
+
+		public void SetToolLocked(bool a)
+		{
+			// Clearing the lock does not switch at once; the next release falls back.
+			m_toolLocked = a;
+		}
+
 		private void OnRender(ISysRender a)
 		{
 			// Only the current tool draws; the others stay silent.
@@ -189,9 +204,11 @@
 			}
 			Point pointInDevice = m_transformatter.Translate(location);
 			m_views[m_currentView].OnMouseUp(pointInDevice);
-			// Every tool except Curve works once: after a release the controller falls back to the
-			// selection tool and raises ViewSwitched. Curve stays active for more strokes.
-			if (m_currentView != ViewType.Curve)
+			// Unless the tool is locked, every tool except Curve works once: after a release the
+			// controller falls back to the selection tool and raises ViewSwitched. Curve always
+			// stays active for more strokes; None is never held by the lock.
+			bool staysActive = m_currentView == ViewType.Curve || (m_toolLocked && m_currentView != ViewType.None);
+			if (!staysActive)
 			{
 				SwitchView(ViewType.Operation);
 			}
